The helper that drives the host always returns everything logged so far in a test, so a test cannot ask what the latest commands alone wrote unless it wipes the log by hand. As a result, several toggles are checked only in one direction. Nothing checks that a second Quote press turns double damage off, that the mode button comes back round to normal, or that the menu returns to English after Russian. We want tests to be able to look at just the newest output, and these return trips covered, with every present check kept.

Run sends each command to Host.Run with the shared writer and then returns log.ToString(). The result is therefore the whole log gathered so far, not the output of the commands just passed. For a check that some text appears, this is mostly harmless. For a check that some text has gone away, it is useless, because once a label has been drawn it stays in the returned string whatever the mod does next.

Two tests already work around this by clearing the string builder by hand. MenuOpensOnEndAndCloses does it before closing the menu, with a comment saying that the first draw's STATISTICS button would otherwise fail the next check. The roll test does it before its second click on ROLL, so that the message about a hand-entered seed has to come from that click. Both need the same thing: the output of the last few commands. The clear is easy to forget, and it throws away the earlier log for the rest of the test.

The missing cases follow from that. QuoteTurnsOnDoubleDamage presses Quote once, sees the box and the doubled hit, and ends there. LanguageSwitchesText sets ru and looks for the Russian button, but never goes back. The hit counter test sees HITS: 0 after the second P, but says nothing about HITS: 1 being gone from that draw. In each case the untested half is the one the cumulative log makes awkward to express.

I add RunFresh beside Run. It notes the length of the writer's string builder, calls Run with the same commands, and returns the substring from that length on. Since it goes through Run, commands reach the host in exactly the same way. The log itself is left whole, so a later Run in the same test still returns everything, including what RunFresh already handed back.

I considered making Run itself return only new output, and decided against it. Its summary promises the whole log, and tests elsewhere probably rely on that by reading text that an earlier call produced. A bool on Run does not fit well either, because commands is a params array and a leading flag would read badly at every call. Having the helper clear the log would also work, but it would quietly change what a following Run returns. Taking a substring has no such side effect.

Double damage shows the difference most clearly. The first Run("key Quote", "draw") puts box "DOUBLE DAMAGE: ON (x2)" in the log. If the second press went through Run as well, the returned text would still contain that box even with DoubleDamageMod.IsEnabled false, so a DoesNotContain check would fail on correct behaviour. RunFresh returns only what the second press and its draw write, and the check then depends on the mod's state. I look for "DOUBLE DAMAGE: ON" rather than the bare words, so that the case does not forbid a box that states the off position.

The same test should pin down the effect as well as the label. The present test expects hero health 3/5 after one doubled hit, which takes 2 of 5. With doubling off again, a single hit should take 1, so the new case expects hero health 4/5. It is a separate test rather than a continuation, because a second hit in the same test would start from 3 and might meet some grace period after damage, which I would have to check first.

For the mode button I click through all three labels and then draw. The opening draw already logs MODE: NORMAL, so a cumulative check for that label after the third click would pass even if the button were stuck on hitless. I run the clicks through Run and pass only "draw" to RunFresh. That way, if the host happens to echo a click command, its text cannot land in the part where MODE: HITLESS and MODE: RESTART ON DEATH must be absent.

For language I close the menu before setting en and open it again before drawing. The present test likewise sets the language before opening, so the return trip makes the same demand and no more. Whether an open menu also relabels itself at once is a different question, and I leave it alone. The fresh output must contain the STATISTICS button and must not contain СТАТИСТИКА, which the first draw left in the log.

The two manual clears then give way to RunFresh with the same expected texts, so those checks are as strict as before. The closing draw must still lack STATISTICS, and the second ROLL must still report S1 as entered by hand. The hit counter gains one assertion: after P, the new draw shows HITS: 0 and no longer HITS: 1. All of this stays inside the tests, and no behaviour of the mod or the host is touched.

@@ -86,16 +86,38 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Returns only what these commands wrote, for checks that a text has gone or has come again.
+    /// The log keeps everything, so a later Run still returns the earlier output too.
+    /// </summary>
+    string RunFresh(params string[] commands)
+    {
+        int start = log.GetStringBuilder().Length;
+        return Run(commands).Substring(start);
+    }
+
     [Fact]
     public void MenuOpensOnEndAndCloses()
     {
         Assert.Contains("button \"STATISTICS\"", Run("key End", "draw"));
         Assert.True(Plugin.MenuOpen);
-        // Without this clear, the first draw's STATISTICS button would still be in the log and the
-        // next check would fail.
-        log.GetStringBuilder().Clear();
-        Assert.DoesNotContain("STATISTICS", Run("key End", "draw"));
+        // The first draw's STATISTICS button is still in the log, so only the new output is
+        // searched.
+        Assert.DoesNotContain("STATISTICS", RunFresh("key End", "draw"));
         Assert.False(Plugin.MenuOpen);
+    }
+
+    [Fact]
+    public void TheModeButtonComesRoundToNormal()
+    {
+        Assert.Contains("MODE: NORMAL", Run("key End", "draw"));
+        Run("click MODE: NORMAL", "click MODE: RESTART ON DEATH", "click MODE: HITLESS");
+        // The first draw already logged MODE: NORMAL, so only the draw after the third click can
+        // show that the button is back on it.
+        string menu = RunFresh("draw");
+        Assert.Contains("MODE: NORMAL", menu);
+        Assert.DoesNotContain("MODE: RESTART ON DEATH", menu);
+        Assert.DoesNotContain("MODE: HITLESS", menu);
     }
 
     [Fact]
@@ -215,6 +237,12 @@
         // Set before the menu opens, so its first draw already uses the Russian labels.
         Set("General", "Language", "ru");
         Assert.Contains("button \"СТАТИСТИКА\"", Run("key End", "draw"));
+        // Back to English with the menu shut: the next opening must show no Russian label.
+        Run("key End");
+        Set("General", "Language", "en");
+        string english = RunFresh("key End", "draw");
+        Assert.Contains("button \"STATISTICS\"", english);
+        Assert.DoesNotContain("СТАТИСТИКА", english);
     }
 
     [Fact]
@@ -242,10 +270,9 @@
         Run("key End", "click ROLL", "click encore-seed", "type S1", "key Return");
         Assert.Equal("random", PresetStore.Selected.Id);
         string order = string.Join(",", PresetStore.Selected.Entries.Select(e => e.Boss));
-        log.GetStringBuilder().Clear();
         // A second ROLL reports S1 as entered by hand and gives the same boss order, compared as a
         // comma-joined string.
-        Assert.Contains("S1, введён вручную)", Run("click ROLL"));
+        Assert.Contains("S1, введён вручную)", RunFresh("click ROLL"));
         Assert.Equal(order, string.Join(",", PresetStore.Selected.Entries.Select(e => e.Boss)));
     }
 
@@ -394,7 +421,9 @@
     {
         // The first P zeroes any count left over, so one hit shows as 1.
         Assert.Contains("box \"HITS: 1\"", Run("key P", "hit", "draw"));
-        Assert.Contains("box \"HITS: 0\"", Run("key P", "draw"));
+        string reset = RunFresh("key P", "draw");
+        Assert.Contains("box \"HITS: 0\"", reset);
+        Assert.DoesNotContain("box \"HITS: 1\"", reset);
     }
 
     [Fact]
@@ -403,6 +432,17 @@
         Assert.Contains("box \"DOUBLE DAMAGE: ON (x2)\"", Run("key Quote", "draw"));
         // With damage doubled, one hit takes 2 of the hero's 5 health.
         Assert.Contains("hero health 3/5", Run("hit"));
+    }
+
+    [Fact]
+    public void ASecondQuoteTurnsDoubleDamageOffAgain()
+    {
+        Run("key Quote", "draw");
+        Assert.True(DoubleDamageMod.IsEnabled);
+        Assert.DoesNotContain("DOUBLE DAMAGE: ON", RunFresh("key Quote", "draw"));
+        Assert.False(DoubleDamageMod.IsEnabled);
+        // A plain hit takes 1 of the hero's 5 health.
+        Assert.Contains("hero health 4/5", RunFresh("hit"));
     }
 
     [Fact]
